A graph's log is only available as one flattened string: each entry's time is formatted with the current culture, joined to its details, and the entries are glued together with '\n'. A caller that wants single entries has to split that string. The split breaks as soon as a details text contains a line break, and the time cannot be compared or sorted without parsing culture-dependent text.

The graph should also expose the log as separate entries, each with its real time and its details, in the order the server sent them. A caller should be able to ask for only the entries later than a given time. The existing Log text must stay exactly as it is today.

Today UpdateLog sends GetLog and walks the Log children of the reply. For each one it appends the value of XmlRequest.GetTime, formatted with CultureInfo.CurrentCulture, then ": ", then the Details string. It puts '\n' between entries and leaves no trailing newline. The result goes into _log, and the only way out is the Log property. Nothing else is kept. Once the StringBuilder is turned into text, the structure the server sent is gone.

That is a real loss for the graph's own job of mirroring the server. We know that at least one caller does exactly what the flat text invites: it splits Log on '\n' and adds the pieces to a list, one per entry.

Suppose the reply holds two Log elements. The first carries details "Input lost\nRetrying" and the second carries "Recovered". The Log text is then three lines. The split yields three items, and the middle item "Retrying" has no time at all. The caller cannot tell that "Retrying" belongs to the first entry.

The time has a second problem. The text carries it only in the current culture's format, so a caller who wants to keep the newest entry, or show only what arrived since the last poll, would have to parse it back. That parse is fragile across machines with different settings.

What I want is for UpdateLog to keep each entry as a small object holding the time and the details. Log should be built from those same objects, so the text stays exactly what it is now. The graph then gains read access to the entries: an enumerator in the same style as GetProgramsEnumerator, a count, and a way to get the entries whose time is later than a given moment. With the last of these, a poller can pass the time of the last entry it already showed and get only the newer ones.

The entry type needs to be public, since callers hold it. I will put it in this file next to the graph, because it exists only to carry what UpdateLog reads. Its constructor stays internal, so only the graph creates entries.

The entry's ToString produces the same "time: details" text that UpdateLog appends today. Log is then built by joining the entries' ToString results with '\n', so the formatting lives in one place. For the two-element example, Log is unchanged: the first entry's time in the current culture's format, ": Input lost", a newline, "Retrying", a newline, and then the second entry's time followed by ": Recovered". The entries enumerator yields two entries, and the first has Details "Input lost\nRetrying" intact.

I considered an alternative the code itself suggests: keep only the text and escape line breaks inside details. That would change the Log text, and the existing split-based caller relies on that text. I also considered having UpdateLog remember what it had already returned and offer "new since last update". That hides state in the graph and makes the answer depend on who called UpdateLog last. A filter by a time the caller passes in has no hidden state and leaves the choice with the caller. Sending the server a "since" parameter with GetLog is out of the question, since that would change the request protocol.

Failure handling has to stay the same. A failed Send returns E_FAIL before anything is touched, so, as today, the previous log survives a failed UpdateLog. The new entry list must behave identically. UpdateLog therefore builds the new list in a local variable and assigns _logEntries and _log together only after the reply was walked. That mirrors how ReadPrograms replaces _programs only after a good reply.

I will extend the field comment on _log to say that the entries share this rule. I will also add a sentence to the header comment, which already lists what fills each of the graph's lists.

The edge cases follow the old code exactly. A Log element with no Details attribute probably gives null from GetString. Today StringBuilder.Append(null) appends nothing, and in the new ToString, string concatenation with null also gives nothing, so the text still reads "time: ". I keep Details as the server gave it, possibly null, rather than inventing an empty string that might hide the difference. The old separator check tested log.Length > 0. Every entry's text contains at least ": ", so the length is positive after the first entry, and joining entries with '\n' before each one except the first gives the same result.

Non-Log children are still skipped. A reply with no Log children yields an empty list and an empty Log, just as before.

XmlRequest.GetTime is probably typed as DateTime. It is already formatted with ToString(CultureInfo.CurrentCulture), which matches DateTime's overload, so I store that value unchanged and expose it as a DateTime Time property. This still has to be checked against XmlRequest.

The filter compares with a strict greater-than, so passing the time of the last entry already shown does not return it again. The downside is that two entries sharing that exact timestamp, one already shown and one not, cannot be told apart. A caller worried about this can use the full enumerator and the count. DateTime comparison ignores Kind, so callers should pass a time taken from a previous entry rather than from their own clock. I will say the first in the method's comment. The filter walks the whole list rather than stopping at the first match, so entries the server sent out of order are still found, and the server's order is preserved among those returned.

The filter returns a fresh List<SLGLogEntry> rather than an enumerator, so a caller can take its Count or hand it straight to AddRange. Because it is a copy, it cannot expose _logEntries to changes.

Nothing about devices, programs, configuration or errors is touched. ToString of the graph, the Log property's type, and its behaviour stay as they are. Only the comment on Log changes, to say that line breaks in details spread one entry over several lines and to point to the entries for per-entry reading.

A test should pin down several things:
- Log text is byte-for-byte the same as before for a reply with several Log elements and some non-Log children.
- A details text containing '\n' stays one entry with the line break inside Details.
- A missing Details gives a null Details and "time: " in the text.
- A failed UpdateLog after a good one keeps both the old text and the old entries, with LogEntryCount unchanged.
- Asking for entries since the time of the second of three entries returns only the third, and asking since DateTime.MinValue returns all of them in order.

@@ -5,7 +5,8 @@
  * graph's configuration XML by LoadModel: lazily on first use through EnsureModel, and again after
  * Update, BeginConfigure, EndConfigure and SetXmlConfiguration. The program list is filled
  * separately by ParseProgram or ListProgram. Adding and removing devices changes the server first
- * and the local lists only after the server has accepted.
+ * and the local lists only after the server has accepted. UpdateLog fills the log both as text
+ * and as single timed entries.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,14 @@
         SLGGraphState _state = SLGGraphState.SLGGraphState_Stopped;
         SLGTask _task;
         /// <summary>
-        /// Empty until UpdateLog succeeds; a failed UpdateLog keeps the previous text.
+        /// Empty until UpdateLog succeeds; a failed UpdateLog keeps the previous text and entries.
         /// </summary>
         string _log = "";
+        /// <summary>
+        /// The entries _log is built from, in the order the server sent them; replaced together
+        /// with _log.
+        /// </summary>
+        List<SLGLogEntry> _logEntries = new List<SLGLogEntry>();
         /// <summary>
         /// Set only by a successful LoadModel(string); EnsureModel checks it, so a failed load is
         /// retried on the next enumeration.
@@ -90,7 +96,8 @@
             get { return _server.Scheduler; }
         }
 
-        // the log read by UpdateLog, one line per entry
+        // the log read by UpdateLog, one line per entry; details holding line breaks spread one
+        // entry over several lines, so single entries are read through GetLogEntriesEnumerator
         public string Log
         {
             get { return _log; }
@@ -169,23 +176,55 @@
             XmlNode xmlResult = Send(XmlRequest.CreateRequest(XmlTags.GetLog));
             if (xmlResult == null)
                 return SLGErrorCodes.E_FAIL;
-            StringBuilder log = new StringBuilder();
-            // Only Log children are used; each becomes "time: details", separated by '\n' with no
-            // trailing newline.
+            List<SLGLogEntry> entries = new List<SLGLogEntry>();
+            // Only Log children are used; each becomes one entry with its time and details.
             foreach (XmlNode xmlLine in xmlResult.ChildNodes)
             {
                 if (!XmlRequest.IsElement(xmlLine, XmlTags.Log))
                     continue;
+                entries.Add(new SLGLogEntry(XmlRequest.GetTime(xmlLine, XmlTags.Time),
+                    XmlRequest.GetString(xmlLine, XmlTags.Details)));
+            }
+            StringBuilder log = new StringBuilder();
+            // Each entry becomes "time: details", separated by '\n' with no trailing newline.
+            foreach (SLGLogEntry entry in entries)
+            {
                 if (log.Length > 0)
                     log.Append('\n');
-                // The time is formatted with the current culture, so the log text differs between
-                // machines with different settings.
-                log.Append(XmlRequest.GetTime(xmlLine, XmlTags.Time).ToString(CultureInfo.CurrentCulture));
-                log.Append(": ");
-                log.Append(XmlRequest.GetString(xmlLine, XmlTags.Details));
-            }
+                log.Append(entry.ToString());
+            }
+            // Text and entries are replaced together, only after the whole reply was read.
+            _logEntries = entries;
             _log = log.ToString();
             return SLGErrorCodes.S_OK;
+        }
+
+        // the number of entries read by the last successful UpdateLog
+        public int LogEntryCount
+        {
+            get { return _logEntries.Count; }
+        }
+
+        // the entries read by the last successful UpdateLog, in the server's order
+        public IEnumerator<SLGLogEntry> GetLogEntriesEnumerator()
+        {
+            return _logEntries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The entries read by the last successful UpdateLog whose time is later than since, in
+        /// the server's order. Passing the time of the last entry already shown gives only the
+        /// entries after it; since should come from an entry, not from the local clock.
+        /// </summary>
+        public List<SLGLogEntry> GetLogEntriesSince(DateTime since)
+        {
+            List<SLGLogEntry> entries = new List<SLGLogEntry>();
+            foreach (SLGLogEntry entry in _logEntries)
+            {
+                if (entry.Time > since)
+                    entries.Add(entry);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -556,4 +595,39 @@
             return SLGScheduler.GetLastErrorInfo(Scheduler, _errorInfo, out code, out description, out details);
         }
     }
+
+    /// <summary>
+    /// One entry of a graph's log as UpdateLog reads it: the time and the details the server gave.
+    /// </summary>
+    public class SLGLogEntry
+    {
+        DateTime _time;
+        string _details;
+
+        internal SLGLogEntry(DateTime time, string details)
+        {
+            _time = time;
+            _details = details;
+        }
+
+        public DateTime Time
+        {
+            get { return _time; }
+        }
+
+        // the details as the server sent them, line breaks included; null when it sent none
+        public string Details
+        {
+            get { return _details; }
+        }
+
+        /// <summary>
+        /// "time: details" as in SLGGraph.Log. The time is formatted with the current culture, so
+        /// the text differs between machines with different settings.
+        /// </summary>
+        public override string ToString()
+        {
+            return _time.ToString(CultureInfo.CurrentCulture) + ": " + _details;
+        }
+    }
 }
